Rune skill 20000027 fires its five projectiles at three moments: the centre one at once, a pair at 0.4 s and a wider pair at 0.8 s. Only the centre projectile has a launch sound, so both later pairs leave in silence and the volley sounds like a single shot. Each of the three launches should be heard, and a pair leaving together should sound once, not twice on top of itself. The number of projectiles, their offsets, delays, order and sub-skill ids must stay as they are. Comments that describe the volley should remain true.

The skill is a volley in three beats. GetFirstSkillBase calls GetSkill five times: offset 0 with delay 0, offsets 3 and -3 with delay 0.4, offsets 5 and -5 with delay 0.8. Each call builds one sub-skill with its own trigger list and hands its delay to SetStartParam, so what the player sees is one projectile, then a pair, then a wider pair.

The sound does not follow that shape. In GetSkill the SkillTrigger_PlaySound trigger is created only under `if (j == 0)`, and j is the projectile's number in the volley. Only the centre projectile has number 0, so the sub-skills numbered 1 to 4 never receive a sound trigger. The launches at 0.4 s and 0.8 s are silent, whatever clip FxSound is configured to play.

The cause is that the condition asks the wrong question. For the first beat, "is this projectile number 0" and "is this the projectile that opens a launch" have the same answer, so the check looks right there. For the pairs the answers part: numbers 1 and 3 each open a launch, and the check turns them away. Nothing in GetSkill can tell the two cases apart, because it is given an index, an offset and a delay, and none of these says whether a partner leaves at the same moment.

The shortest remedy is to drop the condition and let every sub-skill play the sound. That replaces silence with doubling: sub-skills 1 and 2 share the delay 0.4, so two copies of the same clip would start together, and the same would happen at 0.8. Two identical clips in step are normally heard as one louder shot, which would make the pairs stand out from the centre projectile for no good reason. I want one sound per launch, not one per projectile.

Another quick option is to widen the test to something like j being 0, 1 or 3. It gives the right result today, but it hides the pairing in three bare numbers far from the place where the pairs are laid out. Testing for a positive or zero offset is no better, since it relies on each pair having exactly one non-negative member. Either way, a later change to the volley could bring the silence or the doubling back without anyone touching the sound code.

So I make the launch itself something the class states. A small private type, VolleyWave, holds one delay and the offsets that share it, and a static table lists the three waves in launch order. GetFirstSkillBase walks the table, and the first offset of each wave passes true for a new opensWave parameter of GetSkill. The sound condition then reads opensWave. Because the delay belongs to the wave and is written once, the members of a pair cannot drift apart in time, and "once per wave" follows from the loop rather than from a list of indices.

Take the projectile with offset 3. Under the present lines it is called with j = 1 and delay 0.4; `j == 0` is false, so it gets no sound trigger. Under the new lines it is the first offset of the second wave, so it still has j = 1, offset 3 and delay 0.4, but opensWave is true and the sound trigger goes in. Its partner at offset -3 has j = 2 and the same delay, sits at position 1 within the wave, gets false, and stays silent as it is now. The third wave works the same way: j = 3 at offset 5 gains the sound and j = 4 at offset -5 does not. The whole volley goes from one sound trigger to three.

The numbering needs care, because Init is given `_dt.SkillId + j` and the distinct j values are what keep the sub-skill ids apart. If I restarted the counter in each wave, ids would repeat. The counter therefore lives outside both loops and runs on from 0 to 4. With the table in launch order and the positive offset written first in each pair, every projectile gets exactly the j, offset and delay it has today, and the sub-skills enter the returned list in the same order.

There is one side effect inside the sub-skills. baseIndex starts from 0 on each call, and the sound trigger takes the first index when it is present. Sub-skills 1 and 3 therefore go from using indices 0 to 4 to using 0 to 5, and their later triggers each move up by one. That is already the layout of the centre sub-skill, so I expect the trigger code to handle it just as well, but it is worth checking that nothing elsewhere looks up a trigger of these two by a fixed number. The comment above baseIndex names j = 0 as the only case with six triggers, so it has to be reworded.

Timing rests on one assumption. The sound trigger waits on a time condition of FxDelay, and the sub-skill as a whole gets its delay through SetStartParam. I take it that the time condition counts from the moment the sub-skill starts, which would put the new sounds at their own launches; that is probably how it works, but it should be confirmed in play. If the condition counted from the cast instead, all three sounds would arrive together. I keep the condition exactly as it is, so the centre shot sounds when it does now.

Two other comments would become false. The header says GetSkill is called with an index, a z offset and a start delay, which leaves out the new parameter and says nothing of waves. The remark beside SetStartParam speaks of ordering the calls in GetFirstSkillBase, and those separate calls give way to a loop over the table; the point that order does not affect timing still holds, so I restate it in terms of waves. The rest of the program creates this class with `new Skill_20000027()`, which works as before, and GetSkill is private, so its extra parameter reaches nobody outside.

A test should build the list from GetFirstSkillBase and check that it holds five sub-skills in the present order, with delays 0, 0.4, 0.4, 0.8 and 0.8 and offsets 0, 3, -3, 5 and -5. It should then count sound triggers and expect one each in the first, second and fourth sub-skills and none in the third and fifth. Counting per delay is the sharper check, because it catches both failures: zero at any delay means a silent launch, and two means a doubled one. Listening to one cast in the game is still needed to confirm that the three sounds line up with the three launches.

@@ -1,8 +1,10 @@
 /*
- * Defines rune skill 20000027 as five projectiles flying in straight lines: the centre one first,
- * then two symmetric pairs. GetFirstSkillBase calls GetSkill once per projectile with an index, a
- * z offset and a start delay. GetSkill builds that sub-skill's trigger list and appends the
- * sub-skill to the list it is passed. Flight, collider and the wall hit all wait on the
+ * Defines rune skill 20000027 as five projectiles flying in straight lines, launched in three
+ * waves: the centre one first, then two symmetric pairs. GetFirstSkillBase walks VolleyWaves and
+ * calls GetSkill once per projectile with an index, a z offset, a start delay and whether the
+ * projectile opens its wave. GetSkill builds that sub-skill's trigger list and appends the
+ * sub-skill to the list it is passed; the launch sound goes only to the sub-skill that opens a
+ * wave, so each wave is heard once. Flight, collider and the wall hit all wait on the
  * sub-skill's Notify broadcast. InitConfig fills _dt, sets random search and a camera shake, and
  * registers with ParseSkillTxt.
  */
@@ -14,6 +16,30 @@
 {
     //ID
     public const string ID = "20000027";
+
+    //同一时刻发射的一波子弹
+    private class VolleyWave
+    {
+        // Start delay in seconds, shared by every projectile of the wave.
+        public readonly float Delay;
+        // One z offset per projectile. The first one carries the launch sound of the wave.
+        public readonly float[] Offsets;
+
+        public VolleyWave(float delay, params float[] offsets)
+        {
+            Delay = delay;
+            Offsets = offsets;
+        }
+    }
+
+    // The volley in launch order: the centre projectile, then pairs that widen outward.
+    private static readonly VolleyWave[] VolleyWaves = new VolleyWave[]
+    {
+        new VolleyWave(0f, 0f),
+        new VolleyWave(0.4f, 3f, -3f),
+        new VolleyWave(0.8f, 5f, -5f)
+    };
+
     //constructor
     public Skill_20000027() { }
 
@@ -22,24 +48,27 @@
     {
         List<SubSkillBase> rtnSkillBaseList = new List<SubSkillBase>();
 
-        // Offsets pair up by sign and share a delay: 0 at 0 s, ±3 at 0.4 s and ±5 at 0.8 s, so the
-        // volley widens outward. The distinct j values give distinct sub-skill ids.
-        GetSkill(0, ctrl, rtnSkillBaseList, 0, 0);
-
-        GetSkill(1, ctrl, rtnSkillBaseList, 3f, 0.4f);
-        GetSkill(2, ctrl, rtnSkillBaseList, -3f, 0.4f);
-        GetSkill(3, ctrl, rtnSkillBaseList, 5f, 0.8f);
-        GetSkill(4, ctrl, rtnSkillBaseList, -5f, 0.8f);
+        // j runs on across the waves instead of restarting in each one: the distinct values give
+        // distinct sub-skill ids.
+        int j = 0;
+        foreach (VolleyWave wave in VolleyWaves)
+        {
+            for (int i = 0; i < wave.Offsets.Length; i++)
+            {
+                GetSkill(j++, ctrl, rtnSkillBaseList, wave.Offsets[i], wave.Delay, i == 0);
+            }
+        }
         return rtnSkillBaseList;
     }
 
-    private void GetSkill(int j, CharacterBaseCtrl ctrl, List<SubSkillBase> firstList, float offset, float delay)
+    private void GetSkill(int j, CharacterBaseCtrl ctrl, List<SubSkillBase> firstList, float offset, float delay,
+        bool opensWave)
     {
         SubSkillBase skillBase = new SubSkillBase();
         skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + j);
 
-        // Reset on every call, so indices restart in each sub-skill: j = 0 uses 0 to 5, and the
-        // others use 0 to 4.
+        // Reset on every call, so indices restart in each sub-skill: one that opens a wave has the
+        // extra sound trigger and uses 0 to 5, and the others use 0 to 4.
         int baseIndex = 0;
 
         //目标判定
@@ -54,7 +83,8 @@
         #region 施加子弹
 
         //施加子弹
-        if (j == 0)
+        // One launch sound per wave: projectiles that leave together must not stack the same clip.
+        if (opensWave)
         {
             rtnList.Add(new SkillTrigger_PlaySound(baseIndex++, skillBase,
                 new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
@@ -97,7 +127,7 @@
 
         skillBase.SkillPerf = new SkillPerfBase(skillBase);
 
-        // The delay comes straight from the caller, so ordering the calls in GetFirstSkillBase
+        // The delay comes straight from the wave, so the order of the entries in VolleyWaves
         // does not change timing.
         skillBase.SetStartParam(delay);
 
